The dark screen's fade depends on how fast the game is rendering. The same fade takes twice as long at 30 frames per second as at 60, and almost flashes by on a fast display. When a full black screen gives way to the ordinary dimmed one, the darkness also jumps to the lighter level in a single frame instead of fading.

Make the fade last about the same real time at any normal frame rate, including while the game is paused, and make it gradual in both directions. Existing fade settings should look as they do today at 60 frames per second, and one long frame should not finish a fade by itself.

The fade is counted in frames, not in time. While nobody asks for darkness, each LateUpdate subtracts fadeRate from the alpha, and while somebody does, each one adds fadeRate. With the default of 0.08, going from alpha 1 to 0 takes 13 frames. That is about 0.22 seconds at 60 frames per second, about 0.43 at 30 and about 0.09 at 144. Nothing in the arithmetic knows how long a frame lasted, so the speed of the effect belongs to the machine and not to the setting.

The second problem sits in the branch that handles a request. It always adds fadeRate and then clamps to a ceiling, which is startColor.a normally and 1.0 when goBlack is set. The comment there promises lightening as well as darkening over time, but the only way down is the clamp. If the material is at alpha 1 after a black screen and goBlack turns false with startColor.a at 0.5, the sum is 1.08 and the clamp returns 0.5 at once. With the default startColor, plain black at alpha 1, both ceilings are equal and the pop is hidden; it appears as soon as somebody configures a translucent dim.

Both faults come from treating the fade as an addition plus a limit. What I want is a target and a maximum step, and Mathf.MoveTowards says exactly that: it goes up or down as needed and lands on the target without overshooting. The idle branch becomes a move towards 0, and the requested branch a move towards either 1.0 or startColor.a. The same target also serves the rule that a freshly loaded level starts dark, so that choice is written once and the two uses cannot drift apart.

For the step I could redefine fadeRate as alpha per second, which reads more naturally. But it is a public field on a MonoBehaviour, so scenes or prefabs probably hold their own values, and reinterpreting a stored 0.08 would make a fade last over twelve seconds. I keep its meaning as the change per frame at 60 frames per second and scale by the real frame length. At 60 the step is still 0.08. At 30 it is 0.16, so a full fade takes 7 frames, about 0.23 seconds. At 144 it is about 0.033, which gives roughly 0.21 seconds.

The choice of clock matters. Today the fade advances every frame whatever Time.timeScale is, so it works behind a pause menu that freezes the game. Multiplying by Time.deltaTime would quietly break that, because the step would be zero at a time scale of zero. Time.unscaledDeltaTime keeps the fade moving during a pause, and slow motion does not stretch it.

Real time brings a hazard that counting frames never had. A two-second hitch, such as a level load, would produce a step of 9.6 and complete any fade in one frame. I therefore cap the time counted for a single frame at 0.05 seconds, which limits the step to 0.24 at the default rate. The price is that below 20 frames per second the fade slows down again, which I accept, since a visible fade is the point. The jump to the target within the first 0.1 seconds of a level is deliberate and stays immediate.

Callers need no change. DarkScreenObject assigns DarkScreenDepth and then GoBlack, and neither property is touched. What they will notice is timing: away from 60 frames per second fades run at a different speed than before, and dropping from black to dim takes several frames. Anything that follows the alpha, probably the collider included, follows that smoother value.

A test should pin down the step at a few frame lengths: 0.08 at a sixtieth of a second, 0.16 at a thirtieth, and 0.24 for anything from 0.05 upwards. It should also start at alpha 1 with goBlack false and startColor.a at 0.5, and expect 0.92 after one frame at 60, with 0.5 reached on the seventh and held there. Finally, fading out must end on exactly 0, which MoveTowards guarantees once the remaining distance is within one step.

@@ -11,7 +11,11 @@
 
 	public bool goBlack;
 	public BoxCollider boxCollider;
+	// alpha change per frame when running at fadeReferenceFps, scaled by the real frame time so a fade lasts equally long at other frame rates
 	public float fadeRate = 0.08f;
+	const float fadeReferenceFps = 60f;
+	// most time a single frame may count for, so a long hitch (level load) doesn't complete the whole fade at once
+	const float maxFadeSeconds = 0.05f;
 	public Color startColor = Color.black;
 
 	void Start () {
@@ -19,6 +23,23 @@
         s_mgr = this;
 		LateUpdate();									// make sure the state is correct any time were going to set a new level
         boxCollider = GetComponent<BoxCollider>();
+	}
+
+	// alpha we want to end up at while something is requesting the dark screen
+	float RequestedAlpha() {
+		return goBlack ? 1.0f : startColor.a;
+	}
+
+	// the most that alpha may change this frame
+	float FadeStep() {
+		// unscaled time, the dark screen has to keep fading while the game is paused
+		float seconds = Mathf.Min( Time.unscaledDeltaTime, maxFadeSeconds );
+		return fadeRate * fadeReferenceFps * seconds;
+	}
+
+	// move alpha up or down by one step, never going past the target
+	float FadeTowards( float alpha, float targetAlpha ) {
+		return Mathf.MoveTowards( alpha, targetAlpha, FadeStep() );
 	}
 
 	void LateUpdate() {
@@ -41,19 +62,16 @@
 			}
 			
             // lighten over time
-			oldColor.a = Mathf.Clamp01( oldColor.a - fadeRate );
+			oldColor.a = FadeTowards( oldColor.a, 0f );
             GetComponent<Renderer>().sharedMaterial.color = oldColor;
         } else {
-            // lighten/ darken over time
-            if (!goBlack) {
-                oldColor.a = Mathf.Clamp( oldColor.a + fadeRate, 0, startColor.a );
-            }else {
-                oldColor.a = Mathf.Clamp( oldColor.a + fadeRate, 0, 1.0f );
-            }
+            // lighten/ darken over time, going from full black back to the normal dim level is a fade too
+            float targetAlpha = RequestedAlpha();
+            oldColor.a = FadeTowards( oldColor.a, targetAlpha );
 			
 			// if this is the frame we are loaded in then GUI starts dark to avoid getting flashed
 			if (Time.timeSinceLevelLoad < 0.1f) {
-				oldColor.a = goBlack ? 1.0f : startColor.a;
+				oldColor.a = targetAlpha;
 			}
 			
 			GetComponent<Renderer>().sharedMaterial.color = oldColor;
